What a variant ends up holding depends on the order in which its Lua characteristics table happens to give its keys, and Lua promises no such order. An empty raccord2 is sometimes replaced by raccord and sometimes left empty. The characteristic names and values are also listed in whatever order comes out, so two similar variants can show them differently.

The same table should always give the same variant. An absent or empty raccord2 should take raccord whenever raccord is present. The characteristics should be listed by name in ordinal order, capitals first, with names and values still matching.

The constructor walks Carac.Keys directly and does everything in that single pass: it fills the fields, and it appends to proprietes and valeurs. Lua leaves the traversal order of a table unspecified, and as far as I know NLua simply passes that order on. Anything in the loop that depends on which key comes first is therefore unpredictable, and two things do: the fallback of raccord2 on raccord, and the order of the two lists.

The fallback is the plain bug. When the loop meets raccord, it copies the value into raccord2 if raccord2 is null or has length zero, so the code clearly treats an empty raccord2 as not provided. When it meets raccord2, however, it assigns the value with no check at all. The comment above concludes that key order does not matter, which holds for a filled raccord2 but not for an empty one.

Take a table with raccord set to "droite" and raccord2 set to an empty string. If raccord comes first, raccord2 becomes "droite" and is then overwritten with the empty string. If raccord2 comes first, it is empty when raccord arrives, so it ends as "droite". One table, two results. With the fallback decided after the loop, both orders end as "droite", because by then both values are known and the test runs only once.

The lists have the milder form of the same problem. With keys arriving as nbPales, B, A, the entries are appended in that order; a neighbouring variant with the same keys may give A, nbPales, B. Each pair still matches, since both lists are appended to in the same iteration, but anyone comparing two variants sees the rows move around. Going through the keys in sorted order gives A, B, nbPales both times. I choose ordinal comparison because it does not depend on the machine's culture, and because it puts the capital-letter names A, B and C ahead of the lowercase ones.

Sorting alone does not repair the fallback. In ordinal order raccord always precedes raccord2, so the empty value would overwrite the copied one every time: predictable, but predictably wrong. Checking for emptiness in the raccord2 branch would work, but it leaves the rule spread over two branches that have to agree. Moving the fallback after the loop states it once and keeps it right whatever order the keys are read in. I also prefer sorting the keys up front to sorting the lists afterwards, since two parallel lists would have to be reordered together.

The fallback needs one guard. If the table has an empty raccord2 and no raccord, today's result is an empty raccord2, because the raccord branch never runs. An unconditional copy afterwards would turn that into null, so I only copy when raccord is not null. With neither key present, raccord2 stays null as now. A filled raccord2 is never touched. The raw raccord2 value in valeurs also stays as the table gives it; only the field receives the fallback.

Collecting the keys keeps the cast to string, so a table with a non-string key still fails, just before any characteristic is read instead of partway through. Each key is still handled once. Output keeps its variants in a List<Declinaison>, which this does not affect. What remains to be checked is whether some consumer reads proprietes or valeurs at a fixed position; that would already be fragile with an undefined order, so it is probably not the case.

A test should build tables with raccord "droite" combined with raccord2 absent, empty and "gauche", and expect "droite", "droite" and "gauche". It should add the case of an empty raccord2 without raccord, which stays empty. For the lists, it should declare the same characteristics in different sequences and expect identical proprietes and valeurs, with A, B and C first and each value beside its own name. The comments on raccord2 and on the lists should state these rules as well, since the present one promises more than the code delivers.

@@ -47,6 +47,7 @@
         public string raccord;
 
         //Jonction en haut à droite
+        //Reprend raccord si elle est absente ou vide
         public string raccord2;
 
         //Diamètre de raccord
@@ -83,6 +84,8 @@
         public List<string> proprietes = new List<string>();
         /// <summary>
         /// Kept index-aligned with proprietes: entry i of each belongs to the same characteristic.
+        /// Both lists follow the ordinal order of the characteristic names, whatever order the
+        /// Lua table gives them in.
         /// </summary>
         public List<string> valeurs = new List<string>();
 
@@ -111,7 +114,8 @@
             // empty.
             if (Carac != null)
             {
-                foreach (string key in Carac.Keys)
+                // Sorted, because a Lua table gives its keys in no defined order.
+                foreach (string key in ClesTriees(Carac))
                 {
                     // Any value other than "Tri" leaves the variant single phase.
                     if (key == "alimentation")
@@ -126,14 +130,10 @@
                         this.B = Carac[key].ToString();
                     if (key == "C")
                         this.C = Carac[key].ToString();
-                    // raccord2 defaults to raccord only if still empty; a later "raccord2" key
-                    // overwrites it, and an earlier one is kept, so key order does not matter.
+                    // Both are only read here; the fallback of raccord2 on raccord waits until
+                    // every key has been seen.
                     if (key == "raccord")
-                    {
                         this.raccord = Carac[key].ToString();
-                        if (this.raccord2 == null || this.raccord2.Length == 0)
-                            this.raccord2 = this.raccord;
-                    }
                     if (key == "raccord2")
                         this.raccord2 = Carac[key].ToString();
                     // Convert.ToInt32 throws on a non-numeric value, aborting construction of the
@@ -180,7 +180,27 @@
                     proprietes.Add(pretty);
                     valeurs.Add(Carac[key].ToString());
                 }
+
+                // An absent or empty raccord2 takes the value of raccord. Without a raccord there
+                // is nothing to take, and raccord2 stays as it was read.
+                if (this.raccord != null && (this.raccord2 == null || this.raccord2.Length == 0))
+                    this.raccord2 = this.raccord;
             }
+        }
+
+        /// <summary>
+        /// Names of the characteristics in ordinal order, so that capitals such as A, B and C
+        /// come before the names starting with a lowercase letter.
+        /// </summary>
+        private static List<string> ClesTriees(LuaTable Carac)
+        {
+            List<string> cles = new List<string>();
+            foreach (string cle in Carac.Keys)
+            {
+                cles.Add(cle);
+            }
+            cles.Sort(StringComparer.Ordinal);
+            return cles;
         }
 
         public override string ToString()
